The quota list beside the estimate grid can only put one entry into the grid at a time. If several quotas are selected, a double-click writes only the first and drops the others without any sign. There is also no keyboard way to insert from the list. The wanted behaviour is this: double-click or Enter writes every selected quota, or user quota, into the grid in list order. The first one goes at the active row and each following one goes below the previous. Materials stay one at a time. A right-click previews the item under the cursor.

Today `lvwQuotaItem_DoubleClick` reads only `lvwQuotaItem.SelectedItems[0]`, finds that one item in the library or the user quota file, and calls `WriteQuotaItem` once. `WriteQuotaItem` takes its target from `grdSepQut.ActiveCell.Row`. If that row is a band 1 row with an empty `bh`, it fills it. Otherwise it calls `foBeDoc.AddQuota(rowView, false)`, inserts a grid row at `rowIndex + 1` and fills that. Either way it suspends redraw itself, selects column 5 of the written row, and calls `SepQutGridEnterRow` only when it filled the existing empty row.

A WinForms ListView defaults to `MultiSelect` being true, and this code never sets the property. So the list probably already lets the user Ctrl- or Shift-select several quotas. The double-click then quietly writes just the first. Building up a section from one catalogue node therefore means a double-click per quota, with the grid's active row reset in between.

I want the selected quota and user-quota items written as one batch. The active row is the anchor for the first item, and each next item is written below the row the previous one landed in. To make that work, the per-item writer has to take the row explicitly instead of reading `ActiveCell`. I don't want to depend on whether `SelectCells` moves the active cell in the FlexCell grid, because that is a detail I would have to check. The writer also has to report where it wrote.

`WriteQuotaItem` becomes `WriteQuotaItem(quotaItem, rowIndex, last)`. The three-line prologue that read `ActiveCell` and turned redraw off goes away, and so does the epilogue that turned it back on. It returns the written row, or 0 when `quotaDr` is null. The body between keeps its indentation under the existing `if (rowIndex > 0)`, so the empty-row test, `AddQuota`, `InsertRow`/`Rows++` and `SetSepQutRowStyle` logic stay exactly as they are. `rowIndex` is now a value parameter that the method still increments locally. Selecting column 5 and `SepQutGridEnterRow` now run only when `last` is true. Otherwise an early item that filled an empty row would enter that row, while later items keep being added below it.

A new `WriteQuotaItems(List<QuotaItem>)` takes over the outer duties. It reads `grdSepQut.ActiveCell.Row`, does nothing unless that row is above 0 and the list is non-empty, and turns `AutoRedraw` off once. It then loops `rowIndex = WriteQuotaItem(item, rowIndex, i == count - 1)` while `rowIndex` stays positive, and finally restores redraw and refreshes. The 0 return is what stops the batch when `AddQuota` hands back null. In that case the grid row has already been inserted and styled, as it is today, but nothing is written into it and nothing after it is attempted.

The lookup that the double-click did inline for Quota and UserQuota items moves into `LookupQuotaItem(QuotaViewItem)`. It opens the library with `foBeDoc.Isss` and `foBeDoc.Istd`, or the user quota file, returns the found item, and returns null for anything else. The double-click now returns early when nothing is selected. For a Quota or UserQuota first item, it runs every selected `QuotaViewItem` through the lookup, skips items that are not found, and passes the rest to `WriteQuotaItems`. Enumerating `SelectedItems` probably follows list index order, which is what the user sees. The Glj case is untouched and still uses only the first item. A material is written into `dgvDetail.CurrentRow`, and writing several in a row would only overwrite one another there. To make that visible, `ShowGljList` sets `MultiSelect` to false and `ShowQuotaList` sets it to true. The setting then follows what the list currently shows instead of whatever the designer holds.

Opening the library once per selected item repeats what the single-item path already did. Sharing one `Quota` for the batch would be faster, but selections are small, and one lookup path keeps the user-quota and library cases symmetric. I prefer that here.

Here is a first example. Say the active grid row is 4, an empty band 1 row, and the user selects quotas A, B and C. Today only A is written into row 4, then column 5 of row 4 is selected and the row is entered. With the new lines, A fills row 4 and the writer returns 4. B reads view row 3, which is row 4 and now probably has a non-empty `bh` set by `InputQuotaItem`. It therefore goes through `AddQuota`, and the grid gets row 5. C lands in row 6 with `last` true, so column 5 of row 6 is selected. `SepQutGridEnterRow` is not called, because row 6 was added rather than filled.

Here is a second example. Say the active row is 3, a section row with band other than 1, and a single quota is double-clicked. Old and new behave the same: `AddQuota`, grid row 4, select (4, 5), no enter, one redraw toggle. Keeping a single-item batch identical to the old single call is the property I most want a test to pin down. The other things to test are the chained row numbers for a multi-item batch and the batch stopping when `AddQuota` returns null.

Enter becomes the keyboard equivalent. `lvwQuotaItem_KeyDown` handles `Keys.Enter` first, sets `SuppressKeyPress`, calls the double-click handler and returns. Suppressing the key press means no KeyPress follows, so any Enter-to-Tab handling in the style of `EnterSendTab` cannot move focus away before the grid has been written. The form also acts as a message filter, so it is worth checking that it does not swallow Enter for this list. The existing Delete branch after it is unchanged and still acts on the first selected user quota. Bulk deletion is a separate question from insertion.

The right-click preview used `SelectedItems[0]` too. With several items selected, right-clicking one inside the selection would preview the first selected item instead of the one under the cursor. It now takes `GetItemAt(e.X, e.Y)` and falls back to `SelectedItems[0]` when the hit test finds nothing, which leaves the rest of that handler as it was.

Callers elsewhere are unaffected. The other partial files call `ShowQuotaList`, `ShowQuotaRelatedInfo` and `ShowQuotaValueString`, whose signatures stay. `WriteQuotaItem` is only reached from the double-click, so changing its parameters is contained in this file. The file's header comment, which says a double-click writes a quota or material into the active row, is reworded to say that a double-click or Enter writes every selected quota downwards from that row, or one material into it.

Edge cases: an Enter press with nothing selected now does nothing, thanks to the early return. A batch where every lookup fails gives an empty list, and `WriteQuotaItems` then does not even toggle redraw. An active row of 0 still writes nothing, as before.

@@ -2,7 +2,8 @@
  * Keeps the open estimate document (foBeDoc) in step with this form's controls, and lets the user
  * browse a quota library and put its entries into the quota grid. Header fields write straight
  * into matching foBeDoc fields as they change. The quota catalogue tree fills lvwQuotaItem, and a
- * double-click there writes a quota or material into the row under grdSepQut's active cell. Grid
+ * double-click or Enter there writes every selected quota into the grid from the row under
+ * grdSepQut's active cell downwards, or writes one material into that row. Grid
  * row N maps to SeparateQuotaTable.DefaultView row N-1, and row 0 has no data row. The toolbar
  * shows the selected quota row's coefficients and detaches its own change handlers while loading,
  * so loading does not write back.
@@ -443,6 +444,8 @@
 			lvwQuotaItem.Columns[2].Width = 43;
 			lvwQuotaItem.Columns[3].Width = 60;
 			lvwQuotaItem.Columns[3].Text = "基价";
+			// Quotas may be picked several at a time and written in one go.
+			lvwQuotaItem.MultiSelect = true;
 
 			List<BasicQuotaItem> basicQuotaItemList;
 			QuotaViewItemType type;
@@ -497,6 +500,8 @@
 			lvwQuotaItem.Columns[2].Width = 43;
 			lvwQuotaItem.Columns[3].Width = 60;
 			lvwQuotaItem.Columns[3].Text = "单价";
+			// A material goes into the one current detail row, so only one can be picked.
+			lvwQuotaItem.MultiSelect = false;
 
 			foreach (BasicGlj basicGlj in basicGljList) {
 				var quotaViewItem = new QuotaViewItem(basicGlj.Clbh, dedh, QuotaViewItemType.Glj);
@@ -521,9 +526,11 @@
 		//在右列表中预览定额内容
 		private void lvwQuotaItem_MouseClick(object sender, MouseEventArgs e) {
 			if (e.Button == MouseButtons.Right) {
-				// Quota items are looked up with the document's Isss and Istd flags and user
-				// quotas in the user file. Glj items leave quotaItem null and so get no preview.
-				QuotaViewItem quotaViewItem = lvwQuotaItem.SelectedItems[0] as QuotaViewItem;
+				// The preview follows the item under the cursor, which need not be the first of a
+				// multiple selection. Quota items are looked up with the document's Isss and Istd
+				// flags and user quotas in the user file. Glj items leave quotaItem null and so
+				// get no preview.
+				QuotaViewItem quotaViewItem = (lvwQuotaItem.GetItemAt(e.X, e.Y) ?? lvwQuotaItem.SelectedItems[0]) as QuotaViewItem;
 				QuotaItem quotaItem = null;
 				if (quotaViewItem.Type == QuotaViewItemType.Quota) {
 					using (Quota quotaLib = QuotaLib.CreateQuota(quotaViewItem.Dedh)) {
@@ -548,24 +555,25 @@
 
 		//选定取费录入界面，在此列表里取定额添加到分部分项表中
 		private void lvwQuotaItem_DoubleClick(object sender, System.EventArgs e) {
+			// Double-click and Enter both come here, and nothing happens without a selection.
+			if (lvwQuotaItem.SelectedItems.Count == 0) {
+				return;
+			}
+
+			// The first selected item decides the kind. Quota and user-quota items are all looked
+			// up in list order, those not found are skipped, and the rest are written together.
 			QuotaViewItem quotaViewItem = lvwQuotaItem.SelectedItems[0] as QuotaViewItem;
-			// Quota and user-quota items go through WriteQuotaItem.
 			switch (quotaViewItem.Type) {
 				case QuotaViewItemType.Quota:
-					using (Quota quota = QuotaLib.CreateQuota(quotaViewItem.Dedh)) {
-						QuotaItem quotaItem = quota.FindQuotaItem(quotaViewItem.Text, foBeDoc.Isss, foBeDoc.Istd);
+				case QuotaViewItemType.UserQuota:
+					var quotaItems = new List<QuotaItem>();
+					foreach (QuotaViewItem selectedItem in lvwQuotaItem.SelectedItems.OfType<QuotaViewItem>()) {
+						QuotaItem quotaItem = LookupQuotaItem(selectedItem);
 						if (quotaItem != null) {
-							WriteQuotaItem(quotaItem);
+							quotaItems.Add(quotaItem);
 						}
 					}
-					break;
-				case QuotaViewItemType.UserQuota:
-					using (var userQuota = new UserQuota(Global.UserQuotaFile(quotaViewItem.Dedh))) {
-						QuotaItem quotaItem = userQuota.FindQuotaItem(quotaViewItem.Text);
-						if (quotaItem != null) {
-							WriteQuotaItem(quotaItem);
-						}
-					}
+					WriteQuotaItems(quotaItems);
 					break;
 				case QuotaViewItemType.Glj:
 					Glj glj = null;
@@ -635,6 +643,14 @@
 
 		//在右列表中按DELETE删除定额
 		private void lvwQuotaItem_KeyDown(object sender, KeyEventArgs e) {
+			// Enter writes the selection into the grid just as a double-click does. The key press
+			// is suppressed so it is not passed on.
+			if (e.KeyCode == Keys.Enter) {
+				e.SuppressKeyPress = true;
+				lvwQuotaItem_DoubleClick(sender, EventArgs.Empty);
+				return;
+			}
+
 			if (e.KeyCode == Keys.Delete) {
 				// Only user-quota items can be deleted, and only after a Yes answer. The entry is
 				// removed from the file and saved before the list item goes, and only if the file
@@ -669,13 +685,43 @@
 			}
 		}
 
-		//增加选定的定额项到表中
-		private void WriteQuotaItem(QuotaItem quotaItem) {
-			// Nothing happens without an active data row. Redraw is suspended during the edits and
-			// restored at the end.
+		//按列表项查找定额或用户定额，工料机项返回null
+		private QuotaItem LookupQuotaItem(QuotaViewItem quotaViewItem) {
+			// Quota items are looked up with the document's Isss and Istd flags and user quotas
+			// in the user file.
+			if (quotaViewItem.Type == QuotaViewItemType.Quota) {
+				using (Quota quota = QuotaLib.CreateQuota(quotaViewItem.Dedh)) {
+					return quota.FindQuotaItem(quotaViewItem.Text, foBeDoc.Isss, foBeDoc.Istd);
+				}
+			} else if (quotaViewItem.Type == QuotaViewItemType.UserQuota) {
+				using (var userQuota = new UserQuota(Global.UserQuotaFile(quotaViewItem.Dedh))) {
+					return userQuota.FindQuotaItem(quotaViewItem.Text);
+				}
+			}
+			return null;
+		}
+
+		//从当前行开始依次增加选定的定额项到表中
+		private void WriteQuotaItems(List<QuotaItem> quotaItems) {
+			// Nothing happens without an active data row or without items. Redraw is suspended
+			// for the whole batch and restored at the end. Each item goes below the row the one
+			// before it was written to, and the batch stops at the first item not written.
 			int rowIndex = grdSepQut.ActiveCell.Row;
+			if (rowIndex > 0 && quotaItems.Count > 0) { //选中行在第一行之后
+				grdSepQut.AutoRedraw = false;
+				for (int i = 0; i < quotaItems.Count && rowIndex > 0; i++) {
+					rowIndex = WriteQuotaItem(quotaItems[i], rowIndex, i == quotaItems.Count - 1);
+				}
+				grdSepQut.AutoRedraw = true;
+				grdSepQut.Refresh(); //刷新控件显示
+			}
+		}
+
+		//在指定行增加一个定额项，返回写入的行号，未写入时返回0
+		private int WriteQuotaItem(QuotaItem quotaItem, int rowIndex, bool last) {
+			// Writes into rowIndex when it is an empty quota row, otherwise into a new quota row
+			// added below it. Redraw is left to the caller.
 			if (rowIndex > 0) { //选中行在第一行之后
-				grdSepQut.AutoRedraw = false;
 				DataRowView rowView = foBeDoc.SeparateQuotaTable.DefaultView[rowIndex - 1];
 				DataRow rowDr = foBeDoc.GetSeparateQuotaDataRow(rowView); //取Document表对应的DataRow  
 				DataRow quotaDr = null;
@@ -697,20 +743,21 @@
 				}
 
 				if (quotaDr != null) {
-					// The library item's values are written into the row, and then the cell at
-					// column 5 of that row is selected.
+					// The library item's values are written into the row. For the last item of a
+					// batch the cell at column 5 of that row is then selected.
 					foBeDoc.InputQuotaItem(quotaDr, quotaItem, Global.MyUnaddExecuteMethod);
-					grdSepQut.Range(rowIndex, 5, rowIndex, 5).SelectCells(); //定额编号列
-
-					//如果是空行录入的定额，移到定额编号列，在列表中按回车直接跳到定额消耗量栏
-					if (quotaDr == rowDr) {
-						SepQutGridEnterRow(rowView);
-					}
-				}
-
-				grdSepQut.AutoRedraw = true;
-				grdSepQut.Refresh(); //刷新控件显示
-			}
+					if (last) {
+						grdSepQut.Range(rowIndex, 5, rowIndex, 5).SelectCells(); //定额编号列
+
+						//如果是空行录入的定额，移到定额编号列，在列表中按回车直接跳到定额消耗量栏
+						if (quotaDr == rowDr) {
+							SepQutGridEnterRow(rowView);
+						}
+					}
+					return rowIndex;
+				}
+			}
+			return 0;
 		}
 
 		//布局窗口修改引发布局记录
